The save-and-restore tests stop after a single restore. Nothing checks that a game which has already been restored can be saved and restored again with the same board, action list and time. Nothing checks that a restored game's timer keeps counting from the saved time instead of starting over. The unknown-action case only calls the builder directly, so a saved state holding a bad action is never shown to make the whole restore fail. Save files are written, reloaded and written again over a player's session, so these paths need coverage.

The current tests cover the timer on a live engine, two timeout endings and several restore cases. Those cases are a chord replay, a full restore with a question mark, a save taken before the first dig, a finished game, the older key layout and an unknown action code. Each restore test except the unknown-action one builds a state with `GetGameState`, restores it once into a fresh `ClassicEngine` and checks the result. None of them saves the restored engine again. That is the path a real session takes after a game is continued and then suspended once more.

The timer assertions after a restore are also thin. `GameState_RestoresIntoANewEngine` checks that `restored.Timer.Time` equals the saved engine's time at the moment of restore. It never calls `UpdateEngine` on the restored engine. A restore could bring the time back correctly and still leave the clock stopped, or reset it on the next update, and no test would notice. `Timer_RunsFromTheFirstActionWhileTheLevelRuns_AndTicks` already fixes the counting rules I rely on. Time accumulates between consecutive update timestamps once an action has happened, and a long gap across a suspend and resume is not added. So I can state exact expected values instead of loose bounds.

For the unknown action, `UnknownActionCode_FailsTheRestore` calls `builder.ParseAndRunActions("XX,0,1,1")` and checks that it returns false with no actions kept. That pins the parser. It does not show that `RestoreLevelAndContinue` passes the failure on when the bad code sits inside a real saved state. That is what a damaged save on disk would look like.

I add four things, all aimed at the restore path. The first is a round-trip test. It digs `Tiles[1][1]`, flags `Tiles[0][0]`, chords on `Tiles[1][1]`, restores the state into `first`, saves `first` and restores that into `second`. The existing full-restore test counts four recorded actions for dig, flag, question mark and chord. By that count, dig, flag and chord should give 3 actions, and the test asserts that `second` has 3 and that it matches `first` in board, action count and timer time. It also asserts that the re-saved state still reads as in progress through `StateBuilderUtils.IsGameInProgress`. If a restore dropped the replayed actions from the builder, the second save would lose them and these checks would catch it.

The second is a timer-after-restore test, placed next to the timer test. The engine is updated at 0, digs `Tiles[1][1]` and is updated at 700. Under the rules in the existing timer test that gives exactly 700, and the test asserts it before saving. The restored engine must report 700. I then call `UpdateEngine(10000)` and `UpdateEngine(10300)` on it. The expectation I want to pin is 1000: the first update on the restored engine sets the baseline, and the 300 after it adds to the saved 700. This matches how the existing test treats the first update after a resume, where the long gap is not counted. If the restore reset the clock, the result would be 300. If it counted from zero, it would be far larger. Both are caught.

The third is a restore with a bad action inside the saved state. I need to rewrite one entry of the stored level. `OlderSaveFormat_IsStillRead` already shows how a state unpacks: an outer `Dictionary<int, string>` holds the level JSON under key 1, and that level is a `Dictionary<BuilderConstants, string>`. I write a small private static helper that reads both layers with `DataSerializationUtils.ObjectFromJson`, replaces one key and serialises both layers back with `ObjectToJson`. `ObjectToJson` is already used in that file on a dictionary, so this uses no new API. The test replaces `BuilderConstants.Actions` with the same `"XX,0,1,1"` literal that the builder test uses. It asserts that `RestoreLevelAndContinue` returns false and `IsRunning` stays false, the same pair the finished-game test uses for a state that must not continue.

I leave `OlderSaveFormat_IsStillRead` as it is, rather than moving it onto the helper. It builds a dictionary keyed by strings with a reshaped grid, which the helper does not cover. Rewriting it would only move code around and could loosen what it checks. I also do not assert `IsGameInProgress` on the damaged state. That check probably reads the progress entry rather than the actions, and I do not want the new case to depend on that detail.

The fourth is the file header comment, which lists the cases covered. It must now mention the unknown action inside a saved state, the second save and restore, and the restored timer, or it becomes incomplete.

A few edge cases are worth checking. The round trip chords on a tile whose neighbour mine is flagged, so the replay includes a chord and not only simple digs. The timer test never suspends the restored engine, so it tests only the continue path and stays independent of the suspend rules. None of the new tests registers a Messenger recipient, so the shared default Messenger needs no cleanup.

The two example values to keep in mind are the timer ones. The source engine gives 0 to 700 after the dig. After the restore, a clock that continues gives 700 plus 300, which is 1000. A clock that restarted would give 300.

@@ -4,7 +4,9 @@
  * Messenger, so each test that registers a recipient unregisters it in finally. Saved state is the
  * string from GetGameState, which a new ClassicEngine reads back with RestoreLevel or
  * RestoreLevelAndContinue. Cases include a mid-game chord, mines still pending before the first
- * dig, a finished game, an older key layout and an unknown action code.
+ * dig, a finished game, an older key layout and an unknown action code, both parsed directly and
+ * inside a saved state. A restored game is also saved and restored again, and a restored timer is
+ * checked to keep counting from the saved time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,26 @@
         }
 
         [Fact]
+        public void GameState_RestoredTimerContinuesFromTheSavedTime()
+        {
+            var engine = Games.Start(Games.Board5);
+            engine.UpdateEngine(0);
+            engine.Tiles[1][1].Select();
+            engine.UpdateEngine(700);
+            Assert.Equal(700, engine.Timer.Time);
+
+            var restored = new ClassicEngine();
+            Assert.True(restored.RestoreLevelAndContinue(engine.GetGameState()));
+            Assert.Equal(700, restored.Timer.Time);
+
+            // The first update after the restore only sets the baseline. Later spans add on top of
+            // the saved time rather than starting again from 0.
+            restored.UpdateEngine(10000);
+            restored.UpdateEngine(10300);
+            Assert.Equal(1000, restored.Timer.Time);
+        }
+
+        [Fact]
         public void LevelTime_EndsTheGameAsATimeout()
         {
             // A level time of 1 is expected to stop the timer at exactly 1000.
@@ -174,6 +196,29 @@
         }
 
         [Fact]
+        public void GameState_OfARestoredGameRestoresAgain()
+        {
+            var engine = Games.Start(Games.Board5);
+            engine.Tiles[1][1].Select();
+            Games.Flag(engine.Tiles[0][0]);
+            engine.Tiles[1][1].ClearTilesAround();
+            Games.Run(engine);
+
+            var first = new ClassicEngine();
+            Assert.True(first.RestoreLevelAndContinue(engine.GetGameState()));
+            var state = first.GetGameState();
+            var second = new ClassicEngine();
+
+            // Saving a restored game keeps every replayed action, so a second restore matches it.
+            Assert.True(StateBuilderUtils.IsGameInProgress(state));
+            Assert.True(second.RestoreLevelAndContinue(state));
+            Assert.Equal(Games.Board(first), Games.Board(second));
+            Assert.Equal(3, second.Builder.Actions.Count);
+            Assert.Equal(first.Builder.Actions.Count, second.Builder.Actions.Count);
+            Assert.Equal(first.Timer.Time, second.Timer.Time);
+        }
+
+        [Fact]
         public void GameState_BeforeTheFirstDigLeavesMinesPending()
         {
             var engine = new ClassicEngine();
@@ -249,5 +294,32 @@
             Assert.False(builder.ParseAndRunActions("XX,0,1,1"));
             Assert.Empty(builder.Actions);
         }
+
+        [Fact]
+        public void UnknownActionCodeInASavedState_FailsTheRestore()
+        {
+            var engine = Games.Start(Games.Board5);
+            engine.Tiles[1][1].Select();
+            var state = WithLevelEntry(engine.GetGameState(), BuilderConstants.Actions, "XX,0,1,1");
+
+            var restored = new ClassicEngine();
+
+            // The saved actions cannot be replayed, so the game does not continue.
+            Assert.False(restored.RestoreLevelAndContinue(state));
+            Assert.False(restored.IsRunning);
+        }
+
+        // Rewrites one entry of the level stored under iteration 1 of a saved state, keeping the
+        // rest of the state as it was.
+        private static string WithLevelEntry(string state, BuilderConstants key, string value)
+        {
+            var iterations = new Dictionary<int, string>();
+            DataSerializationUtils.ObjectFromJson(state, ref iterations);
+            var level = new Dictionary<BuilderConstants, string>();
+            DataSerializationUtils.ObjectFromJson(iterations[1], ref level);
+            level[key] = value;
+            iterations[1] = DataSerializationUtils.ObjectToJson(level);
+            return DataSerializationUtils.ObjectToJson(iterations);
+        }
     }
 }
